When an audition clip on the speaker page cannot be played, because the file is missing, damaged or the system player refuses it, SpeakerModel does not react. An audition marked as playing or paused stays marked that way, and nothing says what went wrong. We want a failed clip to return the audition to its idle state, with the audition number back at 0, and the model to offer a readable reason the page can bind to as AuditionError. It should name the mode, clip and cause, and clear when an audition mode is next assigned.

The weak point is how Media is held. It is a bare auto-property, so the model stores whatever MediaPlayer it is handed and never listens to it. WPF's MediaPlayer does not throw from Open when a clip is missing or unreadable. It loads in the background and reports trouble through its MediaFailed event. If nobody subscribes, the failure vanishes: no exception, no message, just silence.

That silence matters because this model carries the audition bookkeeping. The code that drives it creates the player, assigns it to Media, hooks MediaOpened, and then branches on IsAuditionPlaying and IsAuditionPaused. If those flags describe an audition that has already died, the next click is judged against a false state. Whether that driving code also hooks MediaFailed still has to be checked, but the model should not depend on it for keeping its own state right.

Take a concrete case. AuditionMode is SMART_VOICE, IsAuditionPlaying is true, AuditionCheckNumber is 2, and the player raises MediaFailed with a FileNotFoundException. Under the present lines nothing in the model responds: the flag stays true, the number stays 2, and the exception is lost. Under the new lines the flag becomes false, the number becomes 0, and AuditionError begins with "Audition of SMART_VOICE failed: the clip file is missing [FileNotFoundException, 0x80070002]", followed by the clip that was open. The code in brackets is the default HResult of that exception type.

The natural place to attach the handler is the Media setter. The player comes from outside, so a constructor in the model would have nothing to subscribe to, and asking each caller to hook the event would leave the gap open to whoever forgets. With the subscription in the setter, assigning a player is enough. The existing assignment compiles and behaves as before, and the model's handler is in place before the caller adds any of its own.

A settable property that subscribes also has to unsubscribe. If a second player replaces the first, a late failure from the old one must not wipe out the state of the new one. So the setter detaches from the previous player, stores the value, and attaches to the new player. Null is acceptable on both sides, because the property starts as null and today accepts null without complaint. Assigning the same player twice detaches and reattaches, so the handler never runs twice for one failure.

There is a threading detail here. MediaPlayer belongs to the thread that created it, and adding a handler checks for that thread. The known caller creates the player and assigns it straight away, then adds its own handler, so it already meets that condition. The event comes back on the player's dispatcher, which means the handler can set notifying properties without marshalling.

On failure I clear both flags and set AuditionCheckNumber to 0. Zero is the number's untouched default, and the driving code also assigns 0 in one of its own branches, so it is a value that code already works with. I leave IsAuditionEffectOpen and AuditionMode alone, since they record what was asked for rather than whether anything is running, and the mode is needed to word the message.

The order inside the handler is deliberate. AuditionCheckNumber and AuditionError both notify, and the flags do not. So the flags go first, then the number, and the error last. Anyone reacting to AuditionError finds the audition already idle and can start another one from there without meeting stale flags.

For the message I want three facts: which mode was being auditioned, why it stopped, and which clip it was. The clip could be looked up in PlayList by mode, but that only says what ought to have been opened. The player's Source says what actually was, and it stays truthful if a caller changes an entry or opens something else. I print its OriginalString so the text matches what was passed in. When there is no source, the message says "none".

For the cause, the exception types worth separating are a missing file, an unreadable format, and an absent or outdated Windows Media Player, which WPF signals with its own InvalidWmpVersionException. Each calls for a different remedy, so each gets its own wording. Everything else keeps the exception's own message. In every case with an exception, the type name and HResult follow in brackets, because media errors often carry a vague message while the code can be looked up.

A second example covers the fallback. Suppose the mode is SOUND_FIELD, the player has no source, and the error is an InvalidOperationException with the message "busy". Today this is ignored like any other. With the new lines, AuditionError reads "Audition of SOUND_FIELD failed: busy [InvalidOperationException, 0x80131509]. Clip: none". If the event ever arrives without an exception, the cause reads "no reason was given", so the handler itself does not fail while reporting a failure.

An error also needs an end, otherwise an old message hangs over a clip that plays well. Assigning AuditionMode is the natural moment, because that names what is auditioned next. That property therefore gets a backing field and a setter that resets AuditionError to null. It still starts as DEFAULT and returns what was assigned. Since the failure is delivered later by event, clearing at assignment should not erase the result of the clip about to be opened. One narrow case remains: a failure queued for one clip just before another is opened on the same player would be charged to the newer audition. I accept that, as the event carries nothing to tell the two apart.

I considered throwing from the handler instead and rejected it. An exception raised in a dispatcher callback has no caller to catch it and could bring the application down over a sample clip. A notifying property suits a model the page binds to. Its setter is private, because only the model knows when a clip has failed. The comment on AuditionCheckNumber says the audition properties below it do not notify, which AuditionError would make false, so that comment has to change, and the header should mention the failure reason.

A test should pin the state after a failure by opening a path that does not exist, pumping the dispatcher, and checking both flags, the number and the mode name in AuditionError. It should then assign AuditionMode and expect null with a notification. Replacing Media and failing the old player should leave the model untouched. The cause wording is best checked with a damaged file as well as a missing one, since the mapping from system errors to exception types is WPF's and I would rather confirm it than assume it.

@@ -1,12 +1,15 @@
 /*
  * State for the speaker page: the current sound mode with three derived flags, whether the system
- * sound effect is on, the notice visibility, and audition bookkeeping around one MediaPlayer.
+ * sound effect is on, the notice visibility, and audition bookkeeping around one MediaPlayer,
+ * including the reason its last clip failed.
  * Setting CurSpeakerMode recomputes the three flags, and those flags are what call DoNotify; the
  * mode property itself never does. PlayList maps each non-default mode to one mp3 pack URI. The
  * audition flags are plain auto-properties without notification.
  */
 using PriteRa.Common;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 
@@ -37,7 +40,8 @@
         /// </summary>
         private int auditionCheckNumber;
         /// <summary>
-        /// Notifies on every set; the audition properties below do not.
+        /// Notifies on every set, as AuditionError does; the other audition properties do not.
+        /// Goes back to 0 when a clip fails.
         /// </summary>
         public int AuditionCheckNumber
         {
@@ -52,7 +56,29 @@
         /// <summary>
         /// 扬声器播放对象
         /// </summary>
-        public MediaPlayer Media { get; set; }
+        private MediaPlayer media;
+        /// <summary>
+        /// The model listens for MediaFailed on the player it currently holds, because MediaPlayer
+        /// reports a missing or unreadable clip only through that event. Assign it on the thread
+        /// that created the player.
+        /// </summary>
+        public MediaPlayer Media
+        {
+            get => media;
+            set
+            {
+                // A late failure of a replaced player must not touch the state of the new one.
+                if (media != null)
+                {
+                    media.MediaFailed -= OnAuditionFailed;
+                }
+                media = value;
+                if (media != null)
+                {
+                    media.MediaFailed += OnAuditionFailed;
+                }
+            }
+        }
         /// <summary>
         /// 是否在暂停
         /// </summary>
@@ -64,7 +90,20 @@
         /// <summary>
         /// 试听模式
         /// </summary>
-        public SpeakerMode AuditionMode { get; set; }
+        private SpeakerMode auditionMode;
+        /// <summary>
+        /// Assigning a mode also clears AuditionError, so an old failure does not outlive the
+        /// audition it belongs to.
+        /// </summary>
+        public SpeakerMode AuditionMode
+        {
+            get => auditionMode;
+            set
+            {
+                auditionMode = value;
+                AuditionError = null;
+            }
+        }
         /// <summary>
         /// 试听开关
         /// </summary>
@@ -164,5 +203,65 @@
             { SpeakerMode.SOUND_FIELD, "pack://SiteOfOrigin:,,,/res/audio/AudioFeature/HUAWEISOUND/speaker_mode_sound_field.mp3" }
         };
         #endregion
+
+        #region 试听失败
+        private string auditionError;
+        /// <summary>
+        /// Why the last clip failed, or null when none has failed since AuditionMode was last
+        /// assigned.
+        /// </summary>
+        public string AuditionError
+        {
+            get => auditionError;
+            private set
+            {
+                auditionError = value;
+                DoNotify(nameof(AuditionError));
+            }
+        }
+
+        /// <summary>
+        /// Returns the audition to idle and records the reason. AuditionError is set last, so
+        /// whoever reacts to it already sees the idle state.
+        /// </summary>
+        private void OnAuditionFailed(object sender, ExceptionEventArgs e)
+        {
+            IsAuditionPlaying = false;
+            IsAuditionPaused = false;
+            AuditionCheckNumber = 0;
+            AuditionError = DescribeAuditionFailure(AuditionMode, Media?.Source, e.ErrorException);
+        }
+
+        private static string DescribeAuditionFailure(SpeakerMode mode, Uri clip, Exception error)
+        {
+            // The source is what was really opened, which PlayList alone cannot tell.
+            string clipName = clip == null ? "none" : clip.OriginalString;
+            return $"Audition of {mode} failed: {DescribeAuditionCause(error)}. Clip: {clipName}";
+        }
+
+        private static string DescribeAuditionCause(Exception error)
+        {
+            if (error == null)
+            {
+                return "no reason was given";
+            }
+
+            string cause = error.Message;
+            if (error is FileNotFoundException || error is DirectoryNotFoundException)
+            {
+                cause = "the clip file is missing";
+            }
+            else if (error is FileFormatException)
+            {
+                cause = "the clip is damaged or in an unsupported format";
+            }
+            else if (error is InvalidWmpVersionException)
+            {
+                cause = "Windows Media Player is missing or too old";
+            }
+            // The type and code stay in the text because media error messages are often vague.
+            return $"{cause} [{error.GetType().Name}, 0x{error.HResult:X8}]";
+        }
+        #endregion
     }
 }
